An audit element can be given a displayed position and asked for it, but it cannot be shifted by a small displayed distance. A caller who wants to nudge one has to read the position, add the distance and set the result, which loads the plan twice. Doing so also silently puts an element marked as outside the plan back on it. Let callers shift an element by a horizontal and vertical displayed distance, with or without a plan already loaded. Elements marked as outside the plan must stay untouched, and the caller must learn whether the shift was applied.

The element keeps PositionX and PositionY in the plan's own coordinates, while everything a caller hands in or gets back is in displayed coordinates. SetPositionAsync inverts the plan's TransformationMatrix before storing, and GetPositionAsync applies the same matrix forward. Those are the only two ways to work with a displayed position, and both deal in absolute positions. Nothing expresses a relative move, although nudging a marker is a natural thing to do with one.

A caller can compose a move from the two existing calls, but the composition has a trap. SetPositionAsync assigns IsOutOfPlan from the absence of a position, so any real position clears the flag. An element marked as outside the plan still has numbers in PositionX and PositionY, because a null position skips the storing branch. Reading those numbers, adding a distance and setting the sum therefore makes the element reappear near a place it was deliberately taken away from. The composition also loads the plan by IdPlan twice for one small change.

Adding the distance straight to PositionX and PositionY looks cheaper, but it is wrong as soon as the matrix is anything other than the identity or a pure translation. Take a matrix that scales by 2 and translates by 10 on both axes, with a stored position of (3, 4). The displayed position is (16, 18). A displayed shift of (4, -2) should lead to (20, 16), which is stored as (5, 3). Adding the shift to the stored values gives (7, 2), which displays at (24, 14), twice the requested distance.

Rotation makes the direction wrong too. With a matrix that maps (x, y) to (-y, x), a stored (3, 4) displays at (-4, 3). Shifting right by 1 should display at (-3, 3), which is stored as (3, 3). Adding 1 to the stored X instead gives (4, 4), displayed at (-4, 4), so the element moves vertically when the user asked for a horizontal step. The distance has to be added between the forward and the inverse transform, and this class is the one that already owns both.

I want two entry points, because out-of-plan status already comes in that shape: GetIsOutOfPlanAsync loads the plan and GetIsOutOfPlan takes one. MoveByAsync follows the first and MoveBy the second, with the async one doing nothing but the load and the delegation. A screen that holds a plan and shifts several of its elements can then avoid a load per element. As with GetIsOutOfPlan, passing the element's own plan is the caller's responsibility; I do not add a check for it.

MoveBy tests the stored IsOutOfPlan flag first and returns false when it is set, leaving both the coordinates and the flag alone. Otherwise it stores the new position and returns true. I prefer a boolean over an exception because an element marked as outside the plan is an ordinary state here, not a programming error. Someone who does want such an element back on the plan still has SetPositionAsync with an explicit position, which is a clearer statement of intent than a nudge.

The test is on the flag and not on GetIsOutOfPlan, and that difference matters. GetIsOutOfPlan also returns true when the coordinates themselves fall outside the bounds that PointTools checks. An element that has drifted over the edge is exactly one that a user may want to nudge back, so refusing it would trap it there. For the same reason I do not clamp the result: a shift may carry an element past the edge, and the existing status check then judges it from its coordinates as it does for any position.

To avoid a third and fourth copy of the conversion, I move the forward and inverse transforms into two private methods, GetDisplayedPosition and StoreDisplayedPosition. GetPositionAsync and SetPositionAsync call them after loading the plan just as they do now. The fallback to the identity matrix is the same expression in three places today, so it becomes GetTransformationMatrix, which GetIsOutOfPlan uses as well. That way a move, a read and a bounds check cannot end up disagreeing about which matrix applies to a missing plan or a missing ReservesPlan.

Existing callers should notice nothing. The setter and getter make the same PointTools calls with the same arguments, and the flag is still assigned before the plan is loaded. The call in AuditPlanViewModel that sets a position on a new element keeps its meaning. I add methods only and no property, since the class carries the DatabaseTable attribute and a new property could probably become a stored column. MoveBy changes the element in memory, so whoever calls it saves it as they would after setting a position.

MeterAuditElement derives from this class and overrides both out-of-plan checks, so it inherits the shift as well. Since the refusal relies on the stored flag, its overrides do not influence the outcome. Whether shifting a meter element makes sense in the interface still has to be checked where the feature gets used, but inheriting it changes nothing until somebody calls it.

With no plan the identity matrix applies, so a stored (3, 4) shifted by (4, -2) becomes (7, 2), consistent with coordinates passing through as they are. A zero shift on an unflagged element returns true, because the request was honoured, though the values go through both transforms and can pick up a little rounding from the single-precision matrix. Assertions on coordinates should therefore use a small tolerance. A matrix that cannot be inverted is no better handled than when setting a position, and I leave that question alone.

Tests should pin the scaled and the rotated examples above through MoveBy, since those distinguish a displayed distance from a stored one. Another should mark an element with a null position, shift it, and check that the result is false, that PositionX and PositionY are unchanged and that IsOutOfPlan is still true. A case whose coordinates lie out of bounds without the flag should be movable. Finally, setting a position and reading it back under a non-identity matrix should still return the same point, which guards the shared conversion.

@@ -5,7 +5,9 @@
  * the matrix forward, so the two calls undo each other while the matrix is unchanged. When the
  * plan or its ReservesPlan is missing, the identity matrix is used and coordinates pass through as
  * they are. Out-of-plan status combines the stored IsOutOfPlan flag with the bounds result
- * reported by PointTools.
+ * reported by PointTools. MoveByAsync and MoveBy shift the element by a distance measured in
+ * displayed coordinates, so the stored values change by that distance seen through the inverted
+ * matrix. They leave an element whose IsOutOfPlan flag is set as it is and return false for it.
  */
 #region
 
@@ -53,25 +55,14 @@
             if(position.HasValue)
             {
                 PlanModel plan = await LazySerialization.GetAsync<PlanModel>(IdPlan, null).NoSync();
-                SKMatrix matrix = plan?.ReservesPlan?.TransformationMatrix ?? SKMatrix.MakeIdentity();
-
-                (Point transformedPosition, bool isOutOfPlan) =
-                    PointTools.TransformedPosition(position.Value, matrix.Inverted());
-                // The out-of-plan result of this transform is not kept here; GetIsOutOfPlan
-                // recomputes it later from the stored coordinates.
-                PositionX = transformedPosition.X;
-                PositionY = transformedPosition.Y;
+                StoreDisplayedPosition(position.Value, plan);
             }
         }
 
         public override async Task<Point> GetPositionAsync()
         {
             PlanModel plan = await LazySerialization.GetAsync<PlanModel>(IdPlan, null).NoSync();
-            SKMatrix matrix = plan?.ReservesPlan?.TransformationMatrix ?? SKMatrix.MakeIdentity();
-
-            (Point transformedPosition, bool _) =
-                PointTools.TransformedPosition(new Point(PositionX, PositionY), matrix);
-            return transformedPosition;
+            return GetDisplayedPosition(plan);
         }
 
         public override T Accept<T>(IAuditElementResolver<T> resolver)
@@ -101,6 +92,30 @@
             return copyElement;
         }
 
+        public async Task<bool> MoveByAsync(double offsetX, double offsetY)
+        {
+            PlanModel plan = await LazySerialization.GetAsync<PlanModel>(IdPlan, null).NoSync();
+            return MoveBy(plan, offsetX, offsetY);
+        }
+
+        public bool MoveBy(PlanModel plan, double offsetX, double offsetY)
+        {
+            // The coordinates of an element flagged as outside the plan are only a leftover of its
+            // last position: a shift must not bring it back. Coordinates that merely fall out of
+            // bounds do not count here, so that such an element can be moved back inside.
+            if(IsOutOfPlan)
+            {
+                return false;
+            }
+
+            // The offset is added between the forward and the inverse transform, so the element
+            // moves as seen on screen even when the plan is scaled or rotated.
+            Point displayedPosition = GetDisplayedPosition(plan);
+            StoreDisplayedPosition(
+                new Point(displayedPosition.X + offsetX, displayedPosition.Y + offsetY), plan);
+            return true;
+        }
+
         public override async Task<bool> GetIsOutOfPlanAsync()
         {
             PlanModel plan = await LazySerialization.GetAsync<PlanModel>(IdPlan, null).NoSync();
@@ -109,12 +124,38 @@
 
         public override bool GetIsOutOfPlan(PlanModel plan)
         {
-            SKMatrix matrix = plan?.ReservesPlan?.TransformationMatrix ?? SKMatrix.MakeIdentity();
+            SKMatrix matrix = GetTransformationMatrix(plan);
 
             (_, bool isOutOfPlan) = PointTools.TransformedPosition(new Point(PositionX, PositionY), matrix);
             // Either source is enough: a stored flag of true reports the element as out of plan
             // even when its coordinates fall inside the plan.
             return isOutOfPlan || IsOutOfPlan;
         }
+
+        private static SKMatrix GetTransformationMatrix(PlanModel plan)
+        {
+            return plan?.ReservesPlan?.TransformationMatrix ?? SKMatrix.MakeIdentity();
+        }
+
+        private Point GetDisplayedPosition(PlanModel plan)
+        {
+            SKMatrix matrix = GetTransformationMatrix(plan);
+
+            (Point transformedPosition, bool _) =
+                PointTools.TransformedPosition(new Point(PositionX, PositionY), matrix);
+            return transformedPosition;
+        }
+
+        private void StoreDisplayedPosition(Point position, PlanModel plan)
+        {
+            SKMatrix matrix = GetTransformationMatrix(plan);
+
+            (Point transformedPosition, bool _) =
+                PointTools.TransformedPosition(position, matrix.Inverted());
+            // The out-of-plan result of this transform is not kept here; GetIsOutOfPlan
+            // recomputes it later from the stored coordinates.
+            PositionX = transformedPosition.X;
+            PositionY = transformedPosition.Y;
+        }
     }
 }
